Converting a number of six-sided dice into a DieType stops at about twelve dice. Any count of 12.1 or more comes back as None, so a 14-dice effect quietly rolls 0 damage, even though a twenty-dice roll exists and one caller already hard-codes it to get around this. Counts up to twenty should map to the nearest six-sided roll available. Callers should also be able to opt in to having anything larger capped at the biggest six-sided roll instead of getting nothing. Existing calls with no new argument keep getting None beyond twenty dice.

NumberOfd6es walks a ladder of thresholds and returns the DieType for the first upper bound the value falls below. The last real rung is `d6es < 12.1`, which returns d6x12. Everything from 12.1 upwards reaches the final else and returns DieType.None. DieRoll's default branch returns 0 for None and leaves rnd untouched. So a request for 14 dice becomes no damage at all, while 12 dice become 12 to 72. That cliff is the real weakness: a larger effect does nothing instead of doing more.

The DieRoll switch already handles d6x20 in the shared d6 loop, and the file's comment says that path covers 1 to 20 six-sided dice. The type exists and can be rolled; the mapping just never produces it. One illusion caller in the program writes d6x20 directly when its count is twenty, instead of calling NumberOfd6es(20.0). That fits the function being unable to express that count. Other illusion calls pass values like smallIndependentMonster/2.0 straight in, and for a large enough monster those probably land above 12.1 today and silently become None.

I want two things. First, counts between twelve and twenty should map to a real roll. Second, callers should be able to choose a capped result for anything beyond twenty. Only d6x12 and d6x20 exist in that stretch, and I don't want to assume there are d6x13 to d6x19 values I can't use. So I split the gap at its middle. A value below 16.1 returns d6x12, and a value from 16.1 up to below 20.1 returns d6x20. I keep the file's habit of putting each bound a tenth above the whole number, so 16.0 rounds down and 20.0 still lands on twenty dice. Rounding every value above 12.1 up to twenty would fit the ladder's round-up pattern lower down, but it would turn a 13-dice request into twenty dice. That jump is far larger than any other band in the ladder.

Beyond twenty, defaulting to a clamp would change what existing callers get in a way they never asked for. So the clamp is opt-in, through an optional bool parameter that defaults to false. Every existing call, such as NumberOfd6es(20/5.0) or NumberOfd6es(x / 10.0), still compiles unchanged. The mapping does change for values from 12.1 to below 20.1, and that is the point of the task. A value of 20.1 or more still returns None unless the caller passes true, in which case it returns d6x20.

There is one trap in the clamp branch. A NaN input fails every `<` comparison, including the first `d6es < 0.1`, so today it falls through to the final else and returns None. If the clamp branch only tested the flag, NaN would suddenly become twenty dice whenever clamping was on. I guard that branch with `!double.IsNaN(d6es)` so NaN keeps returning None either way. Positive infinity compares greater than everything, so with clamping on it returns d6x20, which is the reasonable meaning of "as many as possible". Negative infinity and negative values still hit the first branch and return None.

Some examples under the present lines: 14.0 returns None and DieRoll gives 0. 18.0 returns None. 25.0 returns None. 12.05 returns d6x12. Under the new lines: 14.0 returns d6x12, so DieRoll gives 12 to 72. 18.0 returns d6x20, giving 20 to 120. 25.0 still returns None, and returns d6x20 when clamping is requested. 12.05 is unchanged at d6x12. Anything below 12.1 takes exactly the same branch as before, since those rungs come first and are left alone.

Several comments have to stay true. The header says NumberOfd6es maps to "the nearest DieType it covers" and says nothing about the range. I extend it to say counts up to twenty are covered and larger ones give None unless capping is requested. The summary on NumberOfd6es says every band is centred on a tenth or a whole number. The two new bands are deliberately wider, so I reword that sentence and describe the split above twelve dice. I also add param docs for the count and for the new flag. The body comment about values below 0.1 stays true, and I extend it to note NaN. I add brief cross-references in DieRoll's d6 loop comment and default-branch comment, so a reader there knows which counts can now reach d6x12 and d6x20 and where None can still come from.

I considered a separate method that rolls any whole number of d6s directly. The callers that matter build DieType arrays for damage entries, though, so they need a DieType, not an int. Extending the mapping and adding the optional cap serves them directly.

A test should pin down a few things. 12.05 returns d6x12. 14.0 and 16.0 return d6x12. 16.1 and 20.0 return d6x20. 20.1 and 100.0 return None by default and d6x20 with the flag. double.NaN returns None with the flag both off and on. double.PositiveInfinity returns d6x20 only with the flag. Negative inputs return None regardless of the flag. It is also worth checking that DieRoll(NumberOfd6es(14.0)) always falls within 12 to 72.

@@ -2,8 +2,9 @@
  * Simulated dice rolls for the game, held in static members of the partial MasterGame class.
  * DieRoll turns a DieType into one random total by drawing values from the shared rnd generator
  * and summing them. NumberOfd6es maps a fractional count of six-sided dice to the nearest DieType
- * it covers, and that result can be passed straight to DieRoll. Each call to DieRoll advances rnd
- * once per die rolled.
+ * it covers, and that result can be passed straight to DieRoll. Counts up to twenty dice are
+ * covered; larger counts give None unless the caller asks for them to be capped at the largest
+ * six-sided DieType. Each call to DieRoll advances rnd once per die rolled.
  */
 namespace HUtMSiTaPOttNR {
     public partial class MasterGame {
@@ -127,7 +128,8 @@
                     }
                     return d4tot;
                 // This covers 1 to 20 six-sided dice. For example, d6x3 sums three Next(1, 7)
-                // draws, giving 3 to 18.
+                // draws, giving 3 to 18. NumberOfd6es hands out d6x12 and d6x20 for counts above
+                // ten dice.
                 case DieType.d6:
                 case DieType.d6x2:
                 case DieType.d6x3:
@@ -162,6 +164,8 @@
                     }
                     return d8tot;
                 // Any DieType without a case, such as None, returns 0 and leaves rnd untouched.
+                // NumberOfd6es still gives None for counts below 0.1, and for counts of 20.1 or
+                // more unless capping was requested.
                 default:
                     return 0;
             }
@@ -169,13 +173,19 @@
 
         /// <summary>
         /// The thresholds are checked from low to high, and the first upper bound the value falls
-        /// below decides the result. Each band is centred on a tenth or a whole number. For
-        /// example, 1.4 is not below 1.3 but is below 1.5, so it returns d8. A value of 2.2 returns
-        /// d6x2_1.
+        /// below decides the result. Up to twelve dice each band sits around a tenth or a whole
+        /// number. For example, 1.4 is not below 1.3 but is below 1.5, so it returns d8. A value
+        /// of 2.2 returns d6x2_1. Above twelve dice only d6x12 and d6x20 exist, so values from 12.1
+        /// up to below 16.1 round down to d6x12 and values from 16.1 up to below 20.1 round up to
+        /// d6x20.
         /// </summary>
-        public static DieType NumberOfd6es(double d6es) {
+        /// <param name="d6es">The number of six-sided dice wanted, possibly fractional.</param>
+        /// <param name="clampToLargest">When true, a value of 20.1 or more returns d6x20 instead
+        /// of None, so a very large count still gives the biggest six-sided roll available. Values
+        /// below 0.1 and NaN still return None.</param>
+        public static DieType NumberOfd6es(double d6es, bool clampToLargest = false) {
             // Values below 0.1, including negative ones, map to None, so DieRoll would give 0 for
-            // them.
+            // them. NaN fails every comparison below and also ends up as None.
             if (d6es < 0.1) {
                 return DieType.None;
             } else if (d6es < 0.3) {
@@ -218,7 +228,18 @@
                 return DieType.d6x10;
             } else if (d6es < 12.1) {
                 return DieType.d6x12;
+            } else if (d6es < 16.1) {
+                // No DieType exists between twelve and twenty six-sided dice, so the lower half of
+                // that gap rounds down to twelve dice and the upper half rounds up to twenty.
+                return DieType.d6x12;
+            } else if (d6es < 20.1) {
+                return DieType.d6x20;
+            } else if (clampToLargest && !double.IsNaN(d6es)) {
+                // More dice than any DieType holds. The caller asked for the biggest roll
+                // available rather than nothing.
+                return DieType.d6x20;
             } else {
+                // Without capping, an out-of-range count keeps giving None, so DieRoll gives 0.
                 return DieType.None;
             }
         }
